The chat log loses information without saying so. When more messages arrive than the queue holds before the log is next shown, the oldest ones vanish with no trace. When the item or panel prefab fails to load, nothing says which of the two is missing. Both make "my chat is incomplete" or "the chat window is broken" hard to diagnose from a player log.

Write a console error naming the prefab that is missing, and one warning per show saying how many messages were discarded and how recent they were. No chat text or user names in the output. Display behaviour stays as it is.

There are two silent spots here. In AddText, once the queue's Count exceeds LOG_MAX, the surplus is computed as remainderCount and cut from the front with RemoveRange, and that is all that happens. In Create, each load is awaited with the IsLoading loop and ab.Object then goes on to InstantiatePrefabUI without anyone looking at whether it holds anything.

The trimming itself is right: a capped history is the intent, and the comment above the condition says so. What is missing is evidence. Someone reading a log after a complaint about missing chat cannot tell messages that never arrived from messages that arrived and were trimmed. The chat manager calls AddText for incoming messages and Show separately, so a long stretch between shows is an ordinary way to get there.

Logging inside AddText at the moment of trimming is the obvious option, but it is the wrong one. AddText adds one entry per call, so once the queue is full every further message discards exactly one older entry, and a busy channel would produce a console line per message. I would rather keep a running count in m_DiscardCount, remember the date of the newest discarded entry in m_DiscardDate, and report both once in Show, where the queue is about to be replayed. A show with nothing discarded stays quiet, so the normal path adds no noise.

Take 53 calls to AddText before a Show. Today the first 3 messages are removed, the remaining 50 are replayed, and the console has nothing to say about it. With the change the same 3 are removed and the same 50 replayed, but Show first writes a warning giving 3 discarded, the limit of 50, the talkDate of the third message and 50 being replayed. With 50 calls or fewer the condition in AddText is never true, the count stays 0 and no warning appears.

Order matters in two places. The date has to be read from index remainderCount - 1 before RemoveRange runs, because afterwards that index belongs to a message that survived. In Show, the warning goes out after base.Show but before the queued messages are written, so it is still there if the replay itself fails. The count is reset right after the report, so each warning covers only what was lost since the previous show. The date needs no reset, since it is only read when the count is above zero and is overwritten on each discard.

For the prefabs, I check ab.Object once loading has finished and write an error with the path and the battle flag. The item check sits ahead of the loop that instantiates the items, so a missing item prefab gives one line instead of one per slot. I deliberately do not leave Create early or skip the instantiation: what InstantiatePrefabUI does with an empty object has still to be checked, and altering that flow would be a behaviour change beyond diagnostics. If UI/Common/UIChatLog is absent, the run most likely fails a little later just as it does now, only with the cause named first. Holding the path in a local keeps the loaded path and the reported path from drifting apart.

The output carries counts, a date, the prefab path and the battle flag, never str or user. Chat is personal, and player logs tend to get passed around. I call UnityEngine.Debug by its full name, because importing the whole namespace for three calls could make short type names in this file ambiguous.

A test should pin down that 50 queued messages followed by Show give no warning, that 53 give exactly one reporting 3 and the third message's date, and that a second Show straight after gives none. It is also worth asserting that no message text or user name turns up in the output, and that an empty item prefab yields a single error naming its path.

@@ -41,6 +41,15 @@
         private cPrefabControllerCommonUIChatLogItem[]  m_LogCellItem           = new cPrefabControllerCommonUIChatLogItem[LOG_MAX];
         private int                                     m_LogIndex              = 0;
 
+        /// <summary>
+        /// Queued messages discarded by AddText since the last Show; reported and reset there.
+        /// </summary>
+        private int                                     m_DiscardCount          = 0;
+        /// <summary>
+        /// Talk date of the newest discarded message; only meaningful while m_DiscardCount > 0.
+        /// </summary>
+        private DateTime                                m_DiscardDate           = DateTime.MinValue;
+
         private bool                                    m_pressArea             = false;            
 
         // データ
@@ -72,8 +81,15 @@
         public IEnumerator Create(bool isbattle)
         {
             var rm = this.ParentScene.ResourceManager;
-            var ab = rm.Load("UI/Common/UIChatLogItem");
+            var path = "UI/Common/UIChatLogItem";
+            var ab = rm.Load(path);
             while(ab.IsLoading) { yield return null; }
+            if (ab.Object == null)
+            {
+                // Reported once here, ahead of the loop over all items.
+                UnityEngine.Debug.LogError(string.Format(
+                    "[ChatLog] item prefab is missing after load: {0} (battle={1})", path, isbattle));
+            }
 
             // Every item is instantiated from the item prefab before the panel itself is loaded.
             for( int i = 0;i < this.m_LogCellItem.Length; i++ )
@@ -83,8 +99,14 @@
             }
             ab.Unload(false);
             
-            ab = rm.Load("UI/Common/UIChatLog");
+            path = "UI/Common/UIChatLog";
+            ab = rm.Load(path);
             while(ab.IsLoading) { yield return null; }
+            if (ab.Object == null)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "[ChatLog] panel prefab is missing after load: {0} (battle={1})", path, isbattle));
+            }
 
             rm.InstantiatePrefabUI(ab.Object, this, eLayer.UI);
             ab.Unload(false);
@@ -173,6 +195,9 @@
             if (this.m_LogQueue.Count > LOG_MAX)
             {
                 int remainderCount = this.m_LogQueue.Count - LOG_MAX;
+                // Only counted here, since a full queue discards on every call; Show reports it.
+                this.m_DiscardCount += remainderCount;
+                this.m_DiscardDate = ((sLogQueue)this.m_LogQueue[remainderCount - 1]).talkDate;
                 this.m_LogQueue.RemoveRange(0, remainderCount);
             }
         }
@@ -243,6 +268,16 @@
         {
             // The delay argument is ignored; the base show always gets 0.
             base.Show(0.0f);
+
+            // One warning per show for everything discarded since the previous one. Message text
+            // and user names are kept out of the log on purpose.
+            if (this.m_DiscardCount > 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[ChatLog] discarded {0} queued message(s) over the limit of {1}, the last dated {2:yyyy-MM-dd HH:mm:ss} (replaying {3}, battle={4})",
+                    this.m_DiscardCount, LOG_MAX, this.m_DiscardDate, this.m_LogQueue.Count, this.m_isBattle));
+                this.m_DiscardCount = 0;
+            }
             
             // Queued messages are written in arrival order through SetText, and the queue is then
             // replaced with an empty one.
